The step detail sheet can show cards left over from the previously selected step. Selecting a Quick step after a step ramp leaves the step, final and step-ramp setting cards on screen, and a step ramp selected after a Quick step loses its ramp description card. A frame type without a layout of its own keeps the previous layout entirely. The sheet should depend on the selected step, not on the order of selection: Quick shows only the start card, a step ramp always shows its description, and an unlisted type shows no cards, no continuous-frequency option and disabled timeout controls.

UpdateView switches on the type of the selected frame and assigns visibilities directly to the card views. Those views keep whatever they were last given, so a case is only self-contained if it assigns every card. The comments already admit that this does not hold: the summary says a card that a case does not assign keeps its earlier visibility, the step ramp case says crdRampDescription is not assigned, and the Quick case names five cards it leaves alone. The default branch is a bare break. The cause is the same in all three: missing assignments, not wrong ones.

This matters because the method runs more than once against the same views. UpdateView is called from the dialog setup and again from the focus and selection handling, so moving from step to step inside an open sheet probably reuses the layout that the previous step produced. On that path, each gap turns into cards belonging to another kind of step.

Take a step ramp followed by a Quick step. The step ramp sets crdStep, crdOffset, crdFinal and crdStepRampSetting to Visible. Under the present lines the Quick case then sets crdOffset to Gone but never touches crdStep, crdFinal or crdStepRampSetting, so those three remain Visible on a step they do not belong to. With the missing assignments in place, all three become Gone and crdStart becomes Visible, whatever came before.

The reverse order shows the other gap. A Quick step sets crdRampDescription to Gone, and a step ramp selected next does not mention it, so the card stays Gone. Yet a step ramp that is the first thing applied to a fresh sheet gets whatever the inflated layout holds. The same frame can therefore look different depending on how the user reached it. Once the step ramp case assigns Visible, the Quick-then-ramp sequence ends with the description showing, and so does a direct opening.

Visible rather than Gone for that card is a judgement. The step ramp is the one case whose comment singles the card out as unassigned, while Quick hides it explicitly. Hiding it here too would leave a ramp card that a ramp never shows, which makes little sense of the explicit hide. I take it that the layout file probably starts the card as visible; that is worth checking, because if it starts hidden, the description will now appear where a fresh sheet did not show it.

For Quick, the start card is the one to keep. The case already hides the continuous-ramp setting, the offset, the ramp description and the transient cards, and it gives tvStart the title "Analog Output Channels". If the start card were hidden as well, nothing would remain to look at. The step, final, reset and step-ramp setting cards have no role in that layout, so they go to Gone. The Quick timeout assignments can stay exactly as they are.

The default branch needs a decision instead of a missing line. Today an unlisted type after a step ramp leaves the ramp cards in place, inviting the user to enter ramp values for a step the sheet has no layout for. Borrowing another type's layout would be a guess about what such a step holds. Hiding all twelve cards and the continuous-frequency option, and disabling the three timeout controls, is the neutral answer. If some unlisted type is in real use, its sheet is now empty instead of inherited, and that would be the moment to give it a case of its own.

A tempting alternative is to hide every card before the switch and let each case turn on what it needs. I prefer not to do that. On Android, setting a view to Gone while it or a child holds focus clears the focus, even if the view is made Visible a moment later. Since UpdateView is also called from focus and selection handling, that could take the cursor away from a field on a card that should never have been hidden. Assigning each card its final state directly avoids the hazard and matches how the cases are written.

The titles need no attention in the default branch, because the cards that carry them are presumably the ones being hidden. The stored values are not touched either: only visibility and the Enabled flags change. The comments do have to follow, since the summary, the step ramp note, the Quick note and the default note would all describe behaviour that no longer exists.

A test should pin down order independence. For Quick, step ramp and an unlisted type, it should apply UpdateView once directly and once after each other type, and compare the visibility of all twelve cards, holding chEnableReset constant because the step ramp's reset card follows it. The two sequences above deserve explicit checks: ramp then Quick ends with crdStep Gone, and Quick then ramp ends with crdRampDescription Visible. For the unlisted type, the test should also confirm that the three timeout controls are disabled.

@@ -42,9 +42,10 @@
     {
         /// <summary>
         /// Applies the layout for the selected step's frame type. Each case sets the three card
-        /// titles, the visibility of most cards and whether the timeout controls are enabled. A
-        /// card that a case does not assign keeps the visibility it already had, so the result can
-        /// depend on the frame type shown before.
+        /// titles, the visibility of every card and whether the timeout controls are enabled, so
+        /// the result does not depend on the frame type shown before. A frame type without a case
+        /// of its own gets no cards at all. A new card must be assigned in every case, including
+        /// the default one, or it keeps the visibility the previous step gave it.
         /// </summary>
         private void UpdateView()
         {
@@ -86,7 +87,7 @@
 
                 // A step ramp shows the start, step, offset, final and step-ramp setting cards,
                 // and the continuous-frequency option on every step, including the first.
-                // crdRampDescription is not assigned in this case.
+                // It is the only layout that shows the ramp description card.
                 case FrameType.StepRamp:
                     tvStart.Text = "Start Value";
                     tvStep.Text = "Step Value";
@@ -99,6 +100,8 @@
                     crdOffset.Visibility = ViewStates.Visible;
                     crdFinal.Visibility = ViewStates.Visible;
                     crdStepRampSetting.Visibility = ViewStates.Visible;
+                    // The other layouts hide this card, so it has to be shown again here.
+                    crdRampDescription.Visibility = ViewStates.Visible;
 
                     // The reset card follows chEnableReset as it stands when UpdateView runs. A
                     // later change to the checkbox only shows up here after UpdateView runs again.
@@ -202,8 +205,9 @@
                     spTimeOutUnit.Enabled = true;
                     break;
 
-                // A Quick step assigns only the cards listed below. crdStart, crdStep, crdFinal,
-                // crdReset and crdStepRampSetting keep their earlier visibility.
+                // A Quick step shows only the start card, titled for the analog output channels.
+                // The continuous-frequency option is hidden and the timeout controls are
+                // disabled.
                 case FrameType.Quick:
                     tvStart.Text = "Analog Output Channels";
                     tvStep.Text = "Step Value";
@@ -211,6 +215,12 @@
 
                     crdContinuiousRampSetting.Visibility = ViewStates.Gone;
                     chContiunuseFreq.Visibility = ViewStates.Gone;
+                    crdStart.Visibility = ViewStates.Visible;
+                    // These cards may still be visible from a ramp or harmonic step.
+                    crdStep.Visibility = ViewStates.Gone;
+                    crdFinal.Visibility = ViewStates.Gone;
+                    crdReset.Visibility = ViewStates.Gone;
+                    crdStepRampSetting.Visibility = ViewStates.Gone;
                     crdRampDescription.Visibility = ViewStates.Gone;
                     crdOffset.Visibility = ViewStates.Gone;
                     crdTransientSetting.Visibility = ViewStates.Gone;
@@ -222,9 +232,26 @@
                     spTimeOutUnit.Enabled = false;
                     break;
 
-                // Any other frame type changes nothing here, apart from the start-from-this-state
-                // checkbox set above.
+                // Any other frame type has no layout here. Every card is hidden and the timeout
+                // controls are disabled, so that no values can be entered on cards left over from
+                // the previous step. The card titles are left as they are.
                 default:
+                    chContiunuseFreq.Visibility = ViewStates.Gone;
+                    crdContinuiousRampSetting.Visibility = ViewStates.Gone;
+                    crdStart.Visibility = ViewStates.Gone;
+                    crdStep.Visibility = ViewStates.Gone;
+                    crdOffset.Visibility = ViewStates.Gone;
+                    crdFinal.Visibility = ViewStates.Gone;
+                    crdReset.Visibility = ViewStates.Gone;
+                    crdRampDescription.Visibility = ViewStates.Gone;
+                    crdStepRampSetting.Visibility = ViewStates.Gone;
+                    crdTransientSetting.Visibility = ViewStates.Gone;
+                    crdTransientTable.Visibility = ViewStates.Gone;
+                    crdSamplingRate.Visibility = ViewStates.Gone;
+                    crdTrimTime.Visibility = ViewStates.Gone;
+                    chTimeOut.Enabled = false;
+                    edtTimeOut.Enabled = false;
+                    spTimeOutUnit.Enabled = false;
                     break;
             }
         }
